When a leaderboard tab opens on a club with nothing in it, the user gets no message from the panel, so an empty list is hard to tell from one still loading. The total the server sends is never displayed by the panel either. Let each tab optionally show its total and an empty-list notice, neither carrying over from the previous opening. Panels without these elements set up must behave as today.

Each accepted list update carries `total_cnt`, and the panel's only use of it is to hand it to `_list_scroll.SetDisp` along with the start index and the rows. Nothing in the panel turns that number into something a person can read. With a total of 0 the scroll probably just draws no rows, which looks the same as the moment between `SendUpdate(true)` and the first answer. The information that separates the two cases is already here, so this is a display gap and needs no new request.

I want two optional inspector references: a text for the total and an object holding the empty notice. The panel is the right owner, because it already decides whether an update belongs to its own tab before passing it on. Putting the display into the scroll would mix list windowing with decoration around the list. The notice stays a plain `GameObject`, so its wording and any localisation live in the scene and no user-facing string enters this class. Both references default to null and are checked before use, so an existing prefab that has neither assigned keeps its present behaviour.

Timing matters as much as the value. If the display changed only when an update arrived, reopening the panel would show the previous session's total, or its empty notice, until the server answered. So `InitPanel` blanks the text and hides the notice just before asking for the first window. That also covers the first opening, where placeholder text left in the scene would otherwise be visible. Late packets from an earlier session are already ignored thanks to the fresh key, so they cannot refill the cleared display.

Take an update for the right tab with `total_cnt` 0. Today it results in the `SetDisp` call and nothing else; with the new behaviour the same call happens first, then the text reads "0" and the notice becomes active. With `total_cnt` 1250, the text reads "1,250" under an English culture and the notice is inactive. The `N0` format follows the current culture, so the separator can differ elsewhere. An update whose `is_create_tab` differs from the panel's returns before any of this, so one tab never displays the other's total. If the total later goes from 0 to 1, the next accepted update hides the notice, because its state is set on every update and not only switched on.

A test should pin down four things: an empty update shows the notice, a non-empty one hides it, opening the panel clears both before any answer arrives, and a panel with neither reference assigned handles an update without throwing. The prefabs still need the two elements placed and assigned before users see a difference; the notice should be an object of its own, since hiding it must not hide the list.

@@ -20,6 +20,17 @@
         private club_leaderboard_main_popup _parent = null;
         [SerializeField]
         private club_leaderboard_main_scroll _list_scroll = null;
+        /// <summary>
+        /// Optional. Shows the total the server reports for this tab; blank from opening until
+        /// the first update arrives.
+        /// </summary>
+        [SerializeField]
+        private TMP_Text _total_cnt_text = null;
+        /// <summary>
+        /// Optional. Active only while the last update reported an empty list.
+        /// </summary>
+        [SerializeField]
+        private GameObject _empty_notice = null;
 
         private enum _e_create_state
         {
@@ -63,6 +74,9 @@
             // A fresh key on each open means packets still arriving from an earlier session are
             // ignored.
             _view_uid = FSMonoSingleton<DataManager>.Instance.alloc_sequential_key();
+
+            // The total of the previous opening must not show while the first window is loading.
+            ClearTotalInfo();
             _list_scroll.SendUpdate(true);
         }
 
@@ -128,6 +142,21 @@
                 return;
 
             _list_scroll.SetDisp(_view_uid, pk_.total_cnt, pk_.s_idx, pk_.datas);
+
+            if (_total_cnt_text != null)
+                _total_cnt_text.text = pk_.total_cnt.ToString("N0");
+
+            if (_empty_notice != null)
+                _empty_notice.SetActive(pk_.total_cnt == 0);
+        }
+
+        private void ClearTotalInfo()
+        {
+            if (_total_cnt_text != null)
+                _total_cnt_text.text = string.Empty;
+
+            if (_empty_notice != null)
+                _empty_notice.SetActive(false);
         }
 
         public void OnClickCreate()
